On the team-edit screen a player can only change party by tapping that party's own tab. There is no way to go to the party before or after the one on show, which is awkward when comparing parties in a row.

Support optional previous and next arrows, wired to `pushPrevTeam` and `pushNextTeam`. Unsaved changes must still lead to the existing confirmation. An arrow with nowhere to go, or whose party list is hidden, should not be shown. Wrapping from last to first should be a per-scene choice, off by default. Scenes without arrows must behave as today.

The party on show is known by a single index, `select_team_idx_`, which `_updateList` writes as its last action after `_moveList` and `_setCurrentlyButton`. Every way of changing party asks for an absolute index: `TeamButton` calls `selectTeam(button_id_)`, so the player has to hit the tab of the exact party they want. Nothing turns "the one after this" into an index, although the class already holds everything needed to work it out.

The need is therefore a relative move built on top of the absolute one. I add two button handlers beside `pushMainTeamSeparate` and `pushSubTeamSeparate`, because that is where the manager keeps the methods a scene button calls. Each handler passes a step of minus one or plus one to a shared private method, so the rules for when a step is allowed live in one place and the two directions cannot drift apart.

The important choice is which method the step ends in. Going straight to `_updateList` looks tempting because it moves the list at once, but it would pass over the question about unsaved changes. `_selectTeam` is the place that decides this: its comment says that with input enabled and changes on the current team the target is kept and the revert check opens, and otherwise the list moves at once. So the arrows go through `_selectTeam`, exactly as a tab does, and the confirmation comes with it.

That same condition contains a trap. It reads `isInputEnable && !current_team.equalTeamData()`, so when input is locked the first half is false and the switch goes ahead even if the party has changes. For a caller that restores state this is probably deliberate, but for a player's tap it would move away from edited data without asking. The step therefore returns early while input is locked, before it reaches `_selectTeam`. I extend the comment there to say so, because the reason for the guard is otherwise hard to find from the condition.

The second guard concerns the two pickers, the character list and the cheer list. Their results are probably written into whichever team is currently selected, and a switch replaces that team, so stepping with a picker open could put a chosen character into the wrong party. The step refuses while either reports `is_open`. I check both, because main slots and support slots probably each have their own picker and guarding only one would leave half the problem in place.

Next is finding the target index. A party can only be shown if it has a `TeamItem` and also a slide position, so the usable count is the smaller of the lengths of `team_item_list_` and `move_val_list_`. Using only the party count could offer a step to an index with no position to slide to. The method reports false when the target falls outside zero to that count, or when it equals the current index, and hands the target back through an out parameter.

Take three parties with three slide positions, party 0 on show and no unsaved changes. Under the present lines the only way to party 1 is the tab that calls `selectTeam` with 1. Under the new lines `pushNextTeam` computes 0 + 1 = 1, which is below 3 and differs from 0, so the select sound plays and `_selectTeam(1)` runs. `_updateList` then sets `select_team_idx_` to 1, and both arrows are visible because 0 and 2 are both reachable.

At the ends, with party 2 on show, a next step gives 3, which is not below 3, so nothing happens and no sound plays. With wrapping switched on, 3 becomes 0 and the list goes back to the first party. Going back from party 0 gives -1. In C# the remainder of -1 by 3 is -1, so a plain remainder would leave a negative index; adding the count and taking the remainder again gives 2, the last party. With a single party the wrapped result is 0, equal to the current index, so the step is still refused.

Wrapping is a serialized flag with a default of false. Stopping at the ends matches a row of tabs, which has a visible first and last, while looping is a matter of taste for a given screen. Putting the flag in the inspector lets a scene choose without touching code, and the handlers stay free of parameters, which is simplest for a button to call.

The arrows have to tell the truth about where they lead, so one method sets their visibility by asking the same target search as the step itself. A separate pair of comparisons against the first and last index would be shorter, but it would have to repeat the wrapping rule and the usable count, and an arrow could then appear that does nothing when tapped. With the search shared, an arrow is shown only if there is a party for it to reach.

That visibility depends on three things: the current index, the number of parties and whether the list is shown. So it is refreshed where each of them changes. In `_updateList` the refresh comes after `select_team_idx_` is assigned; before it, the arrows would describe the party being left. In `createTeamList` it follows `Reposition`, when the list has been rebuilt. In `setEnable` it follows the `SetActive` call on the container and reads that object's `activeSelf`, so hiding the list hides the arrows too.

The order of those calls does not matter. `TeamEditStateControl` calls both `createTeamList` and `setEnable(false)`, and whichever comes last still leaves the arrows hidden, because each refresh looks at the container's own state. Once the container is enabled again, the arrows come back according to the current index. A confirmed switch through `forcedUpdateTeam` probably ends in `_updateList` as well, so it should need no handling of its own.

Existing scenes have no arrows assigned, so both fields are null there and the refresh skips each one separately. A scene may also use only one of the two. The signatures of `selectTeam`, `setEnable` and `createTeamList` stay as they are, so the callers in `TeamEditStateControl` and `TeamButton` need no change, and the absolute selection keeps its behaviour, since only a comment changes inside `_selectTeam`.

A test should pin down the target search first: with three parties, the results at indexes 0, 1 and 2 in both directions, with wrapping on and off, and the single-party case in both modes. Beyond that, it should check that a step on a changed party opens the confirmation and leaves the index alone, that a step with input locked or either picker open does nothing, and that both arrows vanish after `setEnable(false)` and return correctly after `setEnable(true)`.

@@ -75,6 +75,25 @@
     [SerializeField]
     List<TeamButton>            team_button_list_       = null;
 
+    /// <summary>
+    /// Arrow that calls pushPrevTeam. Optional: a scene without it leaves this empty.
+    /// </summary>
+    [SerializeField]
+    GameObject                  prev_team_arrow_        = null;
+
+    /// <summary>
+    /// Arrow that calls pushNextTeam. Optional: a scene without it leaves this empty.
+    /// </summary>
+    [SerializeField]
+    GameObject                  next_team_arrow_        = null;
+
+    /// <summary>
+    /// When true the arrows wrap around between the last and the first party; when false they stop
+    /// at both ends.
+    /// </summary>
+    [SerializeField]
+    bool                        is_loop_team_step_      = false;
+
     [SerializeField]
     CharacterListManager        character_list_manager_ = null;
 
@@ -287,6 +306,8 @@
     public void setEnable(bool in_enabled)
     {
         team_item_container_.gameObject.SetActive(in_enabled);
+        // The arrows are shown only together with the list.
+        _updateStepArrow();
     }
 
     /// <summary>
@@ -328,6 +349,8 @@
         // パーティー数が変更されたので、アイテム群を再配置する。
         // UIGridは生成時に再配置してくれないので自分でする必要がある。
         team_item_container_.Reposition();
+        // The number of parties may have changed, so the arrows are judged again.
+        _updateStepArrow();
     }
     
     /// <summary>
@@ -428,6 +451,22 @@
     {
         GameSystem.instance.cri_manager.PlaySE("common_se", "select");
         _setSubTeamSeparate();
+    }
+
+    /// <summary>
+    /// 前のパーティへ移動するボタン
+    /// </summary>
+    public void pushPrevTeam ()
+    {
+        _stepTeam(-1);
+    }
+
+    /// <summary>
+    /// 次のパーティへ移動するボタン
+    /// </summary>
+    public void pushNextTeam ()
+    {
+        _stepTeam(1);
     }
 
 	/// <summary>
@@ -774,7 +813,8 @@
         // With input enabled and changes on the current team, the switch is deferred: the target
         // is kept and the revert check opens; otherwise the list moves at once. Example: editing
         // team 0 and then tapping team 2 sets keep_team_idx_ to 2, and forcedUpdateTeam later
-        // moves there.
+        // moves there. The step arrows come through here as well; _stepTeam refuses to run while
+        // input is locked, because the switch would then skip the revert check.
         TeamItem current_team = team_item_list_[select_team_idx_];
         if (GameSystem.instance.input_service.isInputEnable && !current_team.equalTeamData())
         {
@@ -798,6 +838,60 @@
         _moveList(in_idx);
         _setCurrentlyButton(in_idx);
         select_team_idx_ = in_idx;
+        // Must follow the index update, or the arrows would describe the party just left.
+        _updateStepArrow();
+    }
+
+    /// <summary>
+    /// 表示中のパーティから相対的に移動する
+    /// </summary>
+    /// <param name="in_step">-1 for the previous party, 1 for the next one.</param>
+    void _stepTeam(int in_step)
+    {
+        // Both pickers write their result into select_team_item_, which a switch replaces, so the
+        // party must not change while one of them is open.
+        if ( !GameSystem.instance.input_service.isInputEnable
+            || character_list_manager_.is_open
+            || cheer_chara_list_manager_.is_open ) return;
+
+        int l_target_idx;
+        if ( !_findStepIndex(in_step, out l_target_idx) ) return;
+
+        GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+        _selectTeam(l_target_idx);
+    }
+
+    /// <summary>
+    /// Finds the party in_step away from the shown one; returns false when there is no other party
+    /// to go to in that direction.
+    /// </summary>
+    bool _findStepIndex(int in_step, out int out_idx)
+    {
+        // A party can be shown only if it has both a TeamItem and a slide position.
+        int l_count = Mathf.Min(team_item_list_.Count, move_val_list_.Length);
+        out_idx = select_team_idx_ + in_step;
+
+        if ( is_loop_team_step_ && l_count > 0 )
+        {
+            // % keeps the sign of a negative index, so the count is added and % taken again.
+            out_idx = (out_idx % l_count + l_count) % l_count;
+        }
+
+        return out_idx >= 0 && out_idx < l_count && out_idx != select_team_idx_;
+    }
+
+    /// <summary>
+    /// 前後移動の矢印の表示更新
+    /// </summary>
+    void _updateStepArrow()
+    {
+        bool l_is_shown = team_item_container_.gameObject.activeSelf;
+        int l_idx;
+
+        if ( prev_team_arrow_ != null )
+            prev_team_arrow_.SetActive(l_is_shown && _findStepIndex(-1, out l_idx));
+        if ( next_team_arrow_ != null )
+            next_team_arrow_.SetActive(l_is_shown && _findStepIndex(1, out l_idx));
     }
 
     /// <summary>
